An ordinary shop picks its loot category by an even draw over its sprites, so every category is equally likely in every shop. A designer cannot make one kind of shop common and another scarce, or keep a category out of a particular area, without disturbing the sprite list that the category order depends on. Let each shop say how likely each category is, including never. Shops that say nothing must keep today's even draw, rare shops must keep selling General loot, and saved games must load with the category they were saved with.

In the ordinary branch of Initialize, the category comes from Random.Range(0,ShopSprites.Length), and the result serves both as the LootCategory value and as the index of the sprite. The length of the sprite array is therefore the only thing that shapes the odds. With four sprites each category has one chance in four, and nothing on the component can change that.

The obvious workarounds are bad ones. Taking a sprite out of ShopSprites to suppress a category shifts every later sprite down by one, and the header comment says the sprite order must match the LootCategory order. Repeating a sprite to make a category more common fails for the same reason, since the extra index would be cast to a different category. The odds need a setting of their own, separate from the artwork.

I want that setting to be a public float array, CategoryWeights, placed beside ShopSprites and read in the same order. The class already relies on parallel ordering, so a designer who has filled in the sprites knows how to fill in the weights. A list of permitted categories would be simpler, but it only answers whether a category may appear, not how often. Weights cover both, because a weight of zero means never.

An empty or missing array has to mean exactly what happens now. I keep the integer Random.Range call for that case instead of treating every weight as one and going through the weighted path. The odds would be equal either way, but the integer call also leaves the sequence of random draws as it is, so a seeded run with unconfigured shops produces the same categories as before.

For a configured shop, I add up the weights, roll a float between zero and the total, and walk through the categories subtracting each weight until the roll falls inside one. Take four sprites and weights of 3, 0 and 1. The fourth category has no entry and counts as 1, so the total is 5. A roll of 3.2 is not below 3, leaves about 0.2, skips the zero weight and lands on index 2. Index 0 then comes up three times in five and index 1 never, where the present line gives each of the four indexes one chance in four.

The float form of Random.Range can return its upper bound, unlike the integer form. In the same example a roll of exactly 5 leaves 2 after the first category and 1 after the third, and 1 is not below the last weight of 1, so no comparison succeeds. To cover that, the loop remembers the last category with a positive weight and returns it, here index 3. Because zero weights are skipped before anything is remembered, a category that is switched off cannot be reached through this edge either.

Inspector data is easily left half finished, so the odd inputs need defined meanings. An array shorter than ShopSprites gives the missing categories a weight of 1, so adding a sprite later does not silently remove its category from the shop. Entries past the last sprite are never read, which keeps the index within the sprite array. Negative weights count as zero. If every weight ends up at zero there is nothing to choose between, and the shop falls back to the even draw, since it still has to sell something.

Loading must not consult the weights. SaveObjects writes the category as a byte, and LoadObjects turns that byte back into a category and a sprite. If a designer later sets a weight to zero, a shop saved earlier with that category should still come back as it was, or the sign would disagree with the stock. The byte stays the only thing this class adds to the save, so existing saves remain readable.

Choosing a category and restoring one both end by setting LootCategory and the matching sprite from a single index. I move that pair into a small private method, ApplyCategory, used by the ordinary branch and by LoadObjects, so that the index means the same thing in both places whichever way it was obtained. The order of the two assignments stays the same.

The weights concern only ordinary shops. The header comment says a rare shop always sells General loot, and I leave that branch alone; the comment on the new field says so, since someone setting up a rare shop might otherwise expect the numbers to matter. The category is also settled before RestockInventory runs in Initialize, so the stock follows the weighted choice without further work. The header comment needs to mention the weights too, because a plain random index no longer describes every case.

A test should pin down the boundaries more than the distribution. With a single positive weight, every initialization must give that category and its sprite. With no weights, a fixed seed must give the same index as the plain integer call. All zeros must still produce a valid category, and a short array must leave the unlisted categories reachable. Finally, a shop saved with one category and loaded into a component whose weight for it is zero must keep that category and its sprite.

@@ -2,7 +2,9 @@
  * A shop that, on initialization, picks a loot category and sprite, then stocks three items with a
  * money price each. A rare shop always sells General loot at a higher material level; otherwise
  * the category is a random index into ShopSprites, so sprite order must match the LootCategory
- * order. The category is saved as a byte and restores the sprite on load.
+ * order. CategoryWeights, in the same order, can make some categories more or less likely; without
+ * it every category is equally likely. The category is saved as a byte and restores the sprite on
+ * load, whatever the weights say by then.
  */
 using UnityEngine;
 using I2.Loc;
@@ -10,6 +12,11 @@
 public class RandomShop : Shop
 {
     public Sprite[] ShopSprites;
+
+    // How likely each category is, in the same order as ShopSprites. Zero means never, and a
+    // category without an entry counts as 1. Leave empty for an even draw. Rare shops ignore it.
+    public float[] CategoryWeights;
+
     public bool IsRareShop = false;
 
     public LootCategory LootCategory { get; private set; }
@@ -25,14 +32,64 @@
         }
         else
         {
-            var lootIndex = Random.Range(0,ShopSprites.Length);
-            LootCategory = (LootCategory) lootIndex;
-            Renderer.sprite = ShopSprites[lootIndex];
+            ApplyCategory(PickCategoryIndex());
         }
 
         RestockInventory();
     }
 
+
+    private int PickCategoryIndex()
+    {
+        float totalWeight = 0f;
+
+        if(CategoryWeights != null && CategoryWeights.Length > 0)
+        {
+            for(int k = 0; k < ShopSprites.Length; k++)
+            {
+                totalWeight += GetCategoryWeight(k);
+            }
+        }
+
+        // No weights, or nothing but zeros: every category is equally likely.
+        if(totalWeight <= 0f)
+        {
+            return Random.Range(0,ShopSprites.Length);
+        }
+
+        float roll = Random.Range(0f, totalWeight);
+        int picked = 0;
+
+        for(int k = 0; k < ShopSprites.Length; k++)
+        {
+            float weight = GetCategoryWeight(k);
+            if(weight <= 0f)
+            {
+                continue;
+            }
+
+            // Random.Range with floats includes the upper bound, so the roll can outlast the loop.
+            // The last category with a positive weight is used then.
+            picked = k;
+            if(roll < weight)
+            {
+                break;
+            }
+            roll -= weight;
+        }
+
+        return picked;
+    }
+
+    private float GetCategoryWeight(int index)
+    {
+        if(index >= CategoryWeights.Length)
+        {
+            return 1f;
+        }
+
+        return Mathf.Max(0f, CategoryWeights[index]);
+    }
 
     public override string GetTypeName()
     {
@@ -88,6 +145,12 @@
         }
     }
 
+    private void ApplyCategory(int index)
+    {
+        LootCategory = (LootCategory) index;
+        Renderer.sprite = ShopSprites[index];
+    }
+
     public override void SaveObjects(System.IO.BinaryWriter writer)
     {
         base.SaveObjects(writer);
@@ -97,8 +160,7 @@
     public override void LoadObjects(System.IO.BinaryReader reader)
     {
         base.LoadObjects(reader);
-        int lootType = reader.ReadByte();
-        LootCategory = (LootCategory) lootType;
-        Renderer.sprite = ShopSprites[lootType];
+        // The saved category is kept even if its weight has been set to zero since.
+        ApplyCategory(reader.ReadByte());
     }
 }
